With NoContextOnHide on, the control overwrites its content's visibility and data context and never gives them back. An element swapped out while the control is hidden stays collapsed with the default context wherever it goes next. The same happens when NoContextOnHide is turned off or a ContentTemplateSelector is set.

The content should get its own visibility and data context back, bindings included, as soon as the control stops managing it. Turning NoContextOnHide on, removing the selector, or changing DefaultContext while hidden should also take effect at once, not at the next unrelated event.

SetInnerDataContext is the single place where this control touches its content. When NoContextOnHide is true and ContentTemplateSelector is null, it writes Visibility and DataContext onto the content as local values. Nothing there notes what the element held before, and nothing writes it back. The control takes the element over but has no notion of letting it go.

That matters because local values outrank styles, triggers and inheritance in WPF. Once DataContext is set locally, the element no longer inherits a context from whatever parent it gets. Once Visibility is locally Collapsed, a style cannot show it. So the effect outlives the relationship between wrapper and content, which is the root of the problem.

There are three ways for that relationship to end. The content can be replaced, in which case OnContentChanged only looks at the new content and ignores the old one. NoContextOnHide can be turned off, in which case the callback just unsubscribes the two handlers. Or a template selector can be set, after which the condition in SetInnerDataContext is false and the content keeps whatever it was last given.

Take a hidden control with NoContextOnHide true, DefaultContext null, and a TextBlock that sets neither property itself. Under the present lines the TextBlock gets a local Collapsed and a local null DataContext. If Content is then replaced and the TextBlock is put in an ordinary visible panel, it is still Collapsed and still has a null context. Under the new lines both properties had been noted as unset, so both are cleared at the swap. The TextBlock is visible by default and inherits the panel's context.

The start of the relationship has a similar gap. The comment on the instance OnNoContextOnHideChanged admits that turning the flag on applies nothing until the next event. DefaultContext has no change callback at all, while InnerContext has one. For example, with a hidden control, changing DefaultContext from null to the string "idle" leaves the content on null today. With a callback like the one InnerContext has, the content receives "idle" immediately.

I want one decision point and not a release call scattered over each trigger. SetInnerDataContext first works out which element should be managed now: the content if the flag is on, no selector is set and it is a FrameworkElement, otherwise none. It hands that to HoldContent, which compares it with the element currently held. If they are the same, nothing is noted again, which is essential, because a second reading would record our own Collapsed as if it were the element's choice.

The simplest alternative is to call ClearValue on both properties at release. That is right for the TextBlock above but wrong for an element whose author wrote Visibility="Hidden" or gave it its own DataContext, since those would be lost. Another option is SetCurrentValue in place of SetValue, which leaves an existing binding in place. However, a later update of that binding could then show the content while the control is hidden, weakening what the flag promises. I keep SetValue and remember the earlier values instead.

Reading the earlier value needs care. ReadLocalValue distinguishes an unset property from one explicitly set to null, and that difference is meaningful for DataContext: unset means inherit, null means no context. For a bound property it returns a binding expression, which cannot be attached a second time after it has been replaced. So I keep the binding behind it through ParentBindingBase, and restoring it goes through BindingOperations.SetBinding.

Other expressions, such as a dynamic resource reference, cannot simply be put back with SetValue either. For those I keep the value they currently yield. It loses the live link to the resource, but the element comes back with the look it had, and no exception is thrown. A two-way binding is a separate limit: WPF writes a SetValue through to its source, as it does today, so restoring that binding reads back whatever the source then holds.

Ordering inside HoldContent is deliberate. Restoring a value can run bindings and handlers, which may set InnerContext and so come back into SetInnerDataContext. By recording the new element and its values before writing anything to the released one, a nested call finds consistent state and does not read values we have already overwritten. On the released element the data context is restored before the visibility, so it does not reappear while still showing the hidden-state context.

The selector case needs its own trigger, because at present no line here reacts to that property changing. ContentControl offers OnContentTemplateSelectorChanged for this, so I override it, call the base and re-run the same method. Setting a selector then releases the content, and removing it takes the content up again at once. DxScrollContent derives from DxContent, so it inherits all this; whether it overrides any of the same methods without calling the base still has to be checked.

What the content receives while managed does not change. When the control is visible it still gets Visible and InnerContext, falling back to DataContext; when hidden it still gets Collapsed and DefaultContext. An element that asks for Hidden is therefore still forced to Visible while the control is visible, as now. If someone sets the content's Visibility directly while it is managed, that value is overwritten by the next event, as today, and on release the value noted at the start wins.

Applying at once when the flag turns on has one consequence worth knowing. If the flag is set before the control is shown, IsVisible is false and the content is collapsed immediately. The IsVisibleChanged handler is subscribed before that call, so the content is shown when the control is. Content assigned under an already set flag goes through the same sequence today, so this brings the two orders of assignment into line.

Tests should pin the release in each of the three cases, with the control hidden: swap the content, turn the flag off, set a selector. Each should assert with ReadLocalValue that an unset property is unset again, that an explicit Hidden returns, and that a one-way binding is live again. Further cases should hide and show several times before releasing, to prove the noted values are the original ones. Finally, changing DefaultContext while hidden and turning the flag on should each reach the content with no other event.

@@ -1,14 +1,17 @@
 /*
  * Keeps the data context and visibility of a FrameworkElement content in step with this control's
  * own visibility, but only while NoContextOnHide is true and no ContentTemplateSelector is set.
- * Turning NoContextOnHide on subscribes to DataContextChanged and IsVisibleChanged. Those events,
- * content changes and InnerContext changes all lead to SetInnerDataContext. While visible, the
- * content receives InnerContext, or DataContext when InnerContext is null; while hidden, it is
- * collapsed and receives DefaultContext. RC changes are handled by DxGrid.OnRCPropertyChanged.
+ * Turning NoContextOnHide on subscribes to DataContextChanged and IsVisibleChanged. Those events
+ * and changes of the content, the template selector, NoContextOnHide, InnerContext and
+ * DefaultContext all lead to SetInnerDataContext. While visible, the content receives
+ * InnerContext, or DataContext when InnerContext is null; while hidden, it is collapsed and
+ * receives DefaultContext. Content that is no longer handled gets back the visibility and data
+ * context it had of its own. RC changes are handled by DxGrid.OnRCPropertyChanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using IxmeFen.WpfControls;
 
@@ -28,10 +31,11 @@
 			DependencyProperty.Register("NoContextOnHide", typeof(bool), ThisType, new UIPropertyMetadata(false, OnNoContextOnHideChanged));
 
 		/// <summary>
-		/// Value handed to the content while this control is hidden; null unless set.
+		/// Value handed to the content while this control is hidden; null unless set. A change
+		/// reaches hidden content at once through OnDefaultContextChanged.
 		/// </summary>
 		internal static readonly DependencyProperty DefaultContextProperty =
-			DependencyProperty.Register("DefaultContext", typeof(object), ThisType, new UIPropertyMetadata(null));
+			DependencyProperty.Register("DefaultContext", typeof(object), ThisType, new UIPropertyMetadata(null, OnDefaultContextChanged));
 
 		/// <summary>
 		/// Any change re-applies the content's context at once through OnInnerContextChanged, with
@@ -45,6 +49,12 @@
 		/// </summary>
 		public static readonly DependencyProperty RCProperty =
 			DependencyProperty.Register("RC", typeof(RowCol), ThisType, new FrameworkPropertyMetadata(null, DxGrid.OnRCPropertyChanged));
+
+		// The element whose visibility and data context are set from here, null if there is none,
+		// and what it had of its own before: a binding, a plain value or UnsetValue.
+		private FrameworkElement _heldContent;
+		private object _ownVisibility;
+		private object _ownDataContext;
 
 		static DxContent()
 		{
@@ -60,33 +70,102 @@
 		{
 			base.OnContentChanged(oldContent, newContent);
 			// Runs on every content swap, so new content gets the right context and visibility at
-			// once; SetInnerDataContext does nothing unless NoContextOnHide is set.
+			// once, and the old content gets its own ones back.
+			SetInnerDataContext();
+		}
+
+		protected override void OnContentTemplateSelectorChanged(DataTemplateSelector oldContentTemplateSelector, DataTemplateSelector newContentTemplateSelector)
+		{
+			base.OnContentTemplateSelectorChanged(oldContentTemplateSelector, newContentTemplateSelector);
 			SetInnerDataContext();
 		}
 
 		// Kills data context
 		// 1. if NoContextOnHide is true
 		// 2. if Content is a FrameworkElement
+		// Otherwise lets go of the element handled so far.
 		private void SetInnerDataContext()
 		{
 			// A template selector turns the handling off entirely, and non-FrameworkElement
 			// content is left untouched.
+			FrameworkElement content = null;
 			if (NoContextOnHide && ContentTemplateSelector == null)
 			{
-				FrameworkElement context = (Content as FrameworkElement);
-				if (context != null)
-				{
-					context.SetValue(UIElement.VisibilityProperty, (IsVisible ? Visibility.Visible : Visibility.Collapsed));
-					// ?? binds tighter than ?:, so this reads IsVisible ? (InnerContext ??
-					// DataContext) : DefaultContext; for example, visible with InnerContext null
-					// gives the content this control's DataContext.
-					context.SetValue(FrameworkElement.DataContextProperty, (IsVisible ? InnerContext ?? DataContext : DefaultContext));
-				}
+				content = (Content as FrameworkElement);
+			}
+
+			HoldContent(content);
+			if (content != null)
+			{
+				content.SetValue(UIElement.VisibilityProperty, (IsVisible ? Visibility.Visible : Visibility.Collapsed));
+				// ?? binds tighter than ?:, so this reads IsVisible ? (InnerContext ??
+				// DataContext) : DefaultContext; for example, visible with InnerContext null
+				// gives the content this control's DataContext.
+				content.SetValue(FrameworkElement.DataContextProperty, (IsVisible ? InnerContext ?? DataContext : DefaultContext));
+			}
+		}
+
+		/// <summary>
+		/// Makes the given element the handled one, or none if it is null, and gives the element
+		/// handled before its own values back.
+		/// </summary>
+		private void HoldContent(FrameworkElement content)
+		{
+			// Reading the same element again would take the values set from here for its own.
+			if (content == _heldContent)
+			{
+				return;
+			}
+
+			FrameworkElement released = _heldContent;
+			object visibility = _ownVisibility;
+			object dataContext = _ownDataContext;
+
+			// Restoring may lead back here through bindings, so the new state is complete first.
+			_heldContent = content;
+			_ownVisibility = (content != null ? ReadOwnValue(content, UIElement.VisibilityProperty) : null);
+			_ownDataContext = (content != null ? ReadOwnValue(content, FrameworkElement.DataContextProperty) : null);
+
+			if (released != null)
+			{
+				RestoreOwnValue(released, FrameworkElement.DataContextProperty, dataContext);
+				RestoreOwnValue(released, UIElement.VisibilityProperty, visibility);
+			}
+		}
+
+		private static object ReadOwnValue(FrameworkElement element, DependencyProperty property)
+		{
+			object value = element.ReadLocalValue(property);
+			BindingExpressionBase bound = (value as BindingExpressionBase);
+			if (bound != null)
+			{
+				return bound.ParentBindingBase;
+			}
+			// Other expressions, such as resource references, cannot be attached again; their
+			// current value is kept instead.
+			return (value is Expression ? element.GetValue(property) : value);
+		}
+
+		private static void RestoreOwnValue(FrameworkElement element, DependencyProperty property, object value)
+		{
+			BindingBase binding = (value as BindingBase);
+			if (binding != null)
+			{
+				BindingOperations.SetBinding(element, property, binding);
+			}
+			else if (value == DependencyProperty.UnsetValue)
+			{
+				element.ClearValue(property);
+			}
+			else
+			{
+				element.SetValue(property, value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the data context of the content is replaced while hidden.
+		/// Turning it off gives the content its own data context and visibility back.
 		/// </summary>
 		public bool NoContextOnHide
 		{
@@ -101,7 +180,7 @@
 
 		/// <summary>
 		/// The callback only fires when the value actually changes, so handlers are never added
-		/// twice; turning the flag on applies nothing until the next event.
+		/// twice; either way the content is brought in line at once.
 		/// </summary>
 		private void OnNoContextOnHideChanged(bool newValue)
 		{
@@ -115,6 +194,7 @@
 				DataContextChanged -= OnDataContextChanged;
 				IsVisibleChanged -= OnIsVisibleChanged;
 			}
+			SetInnerDataContext();
 		}
 
 		public object DefaultContext
@@ -123,6 +203,11 @@
 			set { SetValue(DefaultContextProperty, value); }
 		}
 
+		private static void OnDefaultContextChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs e)
+		{
+			((DxContent)dpObj).SetInnerDataContext();
+		}
+
 		public object InnerContext
 		{
 			get { return GetValue(InnerContextProperty); }
